The related-entity path sets for products spell out every nested path in full, and every parent path has to be typed again as its own entry. Some groups, such as the product type with its lot type, are also copied between screens. It is easy to forget a parent or update only one copy, and the long entries hide what each screen loads. I want the sets to state their nesting once, with parent paths following automatically and common groups kept in one place. Every set must still return exactly the same paths in the same order.

The three sets, EditIncludes, MinimalIncludes and ProductionRunIncludes, are flat arrays of dotted strings. Each string is an interpolation of nameof expressions, and a path three names deep repeats the first two names of its parent. The comment in EditIncludes states the convention that every shorter prefix is an entry of its own, and asks whoever writes a new deep path to follow it. Nothing in the code enforces that; it rests on the author remembering it and copying long chains without a slip.

The repetition is heavy. In EditIncludes the BOM part names BOMs four times and ProductBOM.Lines three times to say something simple: load the BOMs, their lines, and for each line its product and UOM. The packaging part does the same with five entries. In ProductionRunIncludes the BOM part takes six entries, because the line product brings its ProductType, StockTrackingType and UOM along. The real structure is a small tree, but a reader has to rebuild it from the prefixes.

There is also copying between the sets. ProductType with LotType, and ProductUoms down to BaseUom, stand word for word in both EditIncludes and MinimalIncludes. ProductEggSizeMappings with EggSize stands in both EditIncludes and ProductionRunIncludes. Within ProductionRunIncludes, the three details of a line product appear once under the BOM lines and once under the packaging lines. A change to any of these groups must be made twice, and a missed copy still compiles, since each string is valid by itself.

So I want to write the tree rather than its flattened form. One small private helper is enough: Branch takes a root name and the paths below it, and returns the root first, followed by each child path with the root and a dot in front. Because its result is an ordinary string array, it can serve as the children of another Branch. Every level then contributes its own entry, and a parent path can no longer be left out when a child is declared through it.

ProductUoms shows how it works. Today the three strings are ProductUoms, ProductUoms.UOM and ProductUoms.UOM.BaseUom, each spelled out. With the helper, the inner call with root UOM and child BaseUom gives UOM and UOM.BaseUom. The outer call with root ProductUoms puts its own name first and prefixes both, which gives the same three strings in the same order. The names ProductUoms and UOM are written once each instead of three times and twice.

The BOM part of ProductionRunIncludes is the deepest case. The innermost children are ProductType, StockTrackingType and UOM. Under Product they become Product, Product.ProductType, Product.StockTrackingType and Product.UOM. Under Lines that makes five entries, starting with Lines, and under BOMs it makes six, from BOMs and BOMs.Lines to BOMs.Lines.Product.UOM. These are the six strings that stand there now, in their present order. A depth-first listing with the parent first is what the hand-written lists already follow, so no reordering is needed.

The packaging part of EditIncludes needs some care, because it mixes a plain child with a nested one. Its order today is ProductPackagings, then its UOM, then ProductPackagingLines, then the line's Product and UOM. I pass a collection expression with UOM first and the spread ProductPackagingLines branch after it, which keeps that order. Where a root has only one nested child, the inner branch goes in directly as the children, with no extra brackets.

The groups that appear in more than one set become private properties near the top of the class: EggSizeMappingsBranch, ProductTypeBranch and ProductUomsBranch. LineProductDetails holds the three names loaded with a line product in ProductionRunIncludes. It is deliberately a plain list of children rather than a branch, because the root above it comes from ProductBOMLine.Product in one place and ProductPackagingLine.Product in the other. Keeping each root as its own nameof means that renaming either property is still caught.

Not every entry that looks alike should share. ProductionRunIncludes loads the product's own ProductType without LotType, so ProductTypeBranch does not belong there; using it would add a path and a join that the set does not ask for today. Its packagings also leave out the packaging UOM that EditIncludes loads. MinimalIncludes keeps ProductPackagings as a plain name with no lines below it. These differences are choices made per screen, and the tree form makes them easier to see.

One alternative is a helper that takes a full chain such as ProductUoms, UOM, BaseUom and emits every prefix. It is simpler for a single chain, but two chains with a common parent, such as the product and the UOM of a BOM line, would both emit BOMs and BOMs.Lines. I would then have to filter duplicates. A tree has no such overlap, since each parent is stated once. Another option is constants for the common prefixes, which shortens the strings but still leaves each parent entry to be remembered by hand.

Lambda-based includes on the query would be a larger change of approach. The sets are public string arrays, and callers hand them to service methods as they are: the product search dialog, the egg transport view model and the production run service all pass MinimalIncludes along. So the type, the names and the contents of the three public properties have to stay. The helper and the common groups are private, and nothing outside the class needs to know of them.

There is a small price. The present strings are built only from nameof values, so the compiler can treat them as constants, while Branch joins names when a getter runs. That means a few dozen short concatenations per access, which should be negligible next to the database query these paths probably feed. I use properties rather than static readonly arrays for the common groups. That way every access still builds a fresh array, as the file's header comment promises, and no initialisation order comes into play.

Two comments need to follow the code. The header says that a rename changes the string at compile time; the names still come from nameof, but the joining now happens in Branch, so I word it that way. The comment in EditIncludes tells authors to write out each prefix, which would become wrong advice. It should say that a branch yields its root first and that new deep paths belong in a branch.

A test should pin the exact contents and order of each set, by comparing the three arrays with literal lists of strings taken from today's values. The existing test table already pairs Product with all three sets, and probably checks that every path resolves to real properties. That would catch a misplaced root but not a path that has gone missing. Two further checks are useful: that no set contains a duplicate, and that for every dotted path its parent appears earlier in the same set.

@@ -1,7 +1,9 @@
 /*
  * Holds the sets of related-entity paths to load with a Product for each screen, and the extension
  * methods that describe a product's egg sizes. Each path is a dotted chain of property names built
- * with nameof, so renaming an entity property changes the string at compile time. Each getter
+ * with nameof, so renaming an entity property changes its name in the path at compile time. Nested
+ * paths are declared as branches, and Branch joins the names and writes out every level, so no
+ * list repeats a parent path by hand. Each getter
  * returns a new array on every access, so a caller that changes its copy does not affect other
  * callers. GetEggSizeCode and GetEggSizeDescription read ProductEggSizeMappings and each mapping's
  * EggSize, which EditIncludes and ProductionRunIncludes load but MinimalIncludes does not.
@@ -12,41 +14,59 @@
 
 public static class ProductUtil
 {
+    // The private members below hold the parts that more than one place in the include sets needs
+
+    private static string[] EggSizeMappingsBranch =>
+        Branch(nameof(Shared.Common.Entities.Product.ProductEggSizeMappings), [nameof(Shared.Common.Entities.ProductEggSizeMapping.EggSize)]);
+
+    private static string[] ProductTypeBranch =>
+        Branch(nameof(Shared.Common.Entities.Product.ProductType), [nameof(Shared.Common.Entities.ProductType.LotType)]);
+
+    private static string[] ProductUomsBranch =>
+        Branch(nameof(Shared.Common.Entities.Product.ProductUoms),
+            Branch(nameof(Shared.Common.Entities.ProductUom.UOM), [nameof(Shared.Common.Entities.UOM.BaseUom)]));
+
+    // What ProductionRunIncludes loads with the product of a BOM line or a packaging line. These are
+    // children only; the caller supplies the root, because the two line entities differ.
+    private static string[] LineProductDetails =>
+    [
+        nameof(Shared.Common.Entities.Product.ProductType),
+        nameof(Shared.Common.Entities.Product.StockTrackingType),
+        nameof(Shared.Common.Entities.Product.UOM)
+    ];
+
     // Use in the Product Editor view
     public static string[] EditIncludes
     {
-        // Each nested path also lists every shorter prefix as its own entry; for example, BOMs and
-        // BOMs.Lines appear before BOMs.Lines.Product. A new deep path should follow the same
-        // pattern.
+        // Each branch yields its root first and then the paths below it; for example, BOMs and
+        // BOMs.Lines appear before BOMs.Lines.Product. A new deep path should be declared through
+        // Branch, so that its parents are always listed too.
         get =>
         [
-            nameof(Shared.Common.Entities.Product.BOMs),
-            $"{nameof(Shared.Common.Entities.Product.BOMs)}.{nameof(Shared.Common.Entities.ProductBOM.Lines)}",
-            $"{nameof(Shared.Common.Entities.Product.BOMs)}.{nameof(Shared.Common.Entities.ProductBOM.Lines)}.{nameof(Shared.Common.Entities.ProductBOMLine.Product)}",
-            $"{nameof(Shared.Common.Entities.Product.BOMs)}.{nameof(Shared.Common.Entities.ProductBOM.Lines)}.{nameof(Shared.Common.Entities.ProductBOMLine.UOM)}",
+            .. Branch(nameof(Shared.Common.Entities.Product.BOMs),
+                Branch(nameof(Shared.Common.Entities.ProductBOM.Lines), [nameof(Shared.Common.Entities.ProductBOMLine.Product), nameof(Shared.Common.Entities.ProductBOMLine.UOM)])),
             nameof(Shared.Common.Entities.Product.DefaultPurchaseUOM),
             nameof(Shared.Common.Entities.Product.DefaultSalesUOM),
-            nameof(Shared.Common.Entities.Product.PackSpecProducts),
-            $"{nameof(Shared.Common.Entities.Product.PackSpecProducts)}.{nameof(Shared.Common.Entities.PackSpecProduct.PackSpec)}",
-            $"{nameof(Shared.Common.Entities.Product.PackSpecProducts)}.{nameof(Shared.Common.Entities.PackSpecProduct.QuantityUOM)}",
-            $"{nameof(Shared.Common.Entities.Product.PackSpecProducts)}.{nameof(Shared.Common.Entities.PackSpecProduct.TotalQuantityUOM)}",
-            nameof(Shared.Common.Entities.Product.ProductEggSizeMappings),
-            $"{nameof(Shared.Common.Entities.Product.ProductEggSizeMappings)}.{nameof(Shared.Common.Entities.ProductEggSizeMapping.EggSize)}",
-            nameof(Shared.Common.Entities.Product.ProductHandlingUnitTypeMappings),
-            $"{nameof(Shared.Common.Entities.Product.ProductHandlingUnitTypeMappings)}.{nameof(Shared.Common.Entities.ProductHandlingUnitTypeMapping.HandlingUnitType)}",
-            $"{nameof(Shared.Common.Entities.Product.ProductHandlingUnitTypeMappings)}.{nameof(Shared.Common.Entities.ProductHandlingUnitTypeMapping.UOM)}",
-            nameof(Shared.Common.Entities.Product.ProductPackagings),
-            $"{nameof(Shared.Common.Entities.Product.ProductPackagings)}.{nameof(Shared.Common.Entities.ProductPackaging.UOM)}",
-            $"{nameof(Shared.Common.Entities.Product.ProductPackagings)}.{nameof(Shared.Common.Entities.ProductPackaging.ProductPackagingLines)}",
-            $"{nameof(Shared.Common.Entities.Product.ProductPackagings)}.{nameof(Shared.Common.Entities.ProductPackaging.ProductPackagingLines)}.{nameof(Shared.Common.Entities.ProductPackagingLine.Product)}",
-            $"{nameof(Shared.Common.Entities.Product.ProductPackagings)}.{nameof(Shared.Common.Entities.ProductPackaging.ProductPackagingLines)}.{nameof(Shared.Common.Entities.ProductPackagingLine.UOM)}",
-            nameof(Shared.Common.Entities.Product.ProductSuppliers),
-            $"{nameof(Shared.Common.Entities.Product.ProductSuppliers)}.{nameof(Shared.Common.Entities.ProductSupplier.Supplier)}",
-            nameof(Shared.Common.Entities.Product.ProductType),
-            $"{nameof(Shared.Common.Entities.Product.ProductType)}.{nameof(Shared.Common.Entities.ProductType.LotType)}",
-            nameof(Shared.Common.Entities.Product.ProductUoms),
-            $"{nameof(Shared.Common.Entities.Product.ProductUoms)}.{nameof(Shared.Common.Entities.ProductUom.UOM)}",
-            $"{nameof(Shared.Common.Entities.Product.ProductUoms)}.{nameof(Shared.Common.Entities.ProductUom.UOM)}.{nameof(Shared.Common.Entities.UOM.BaseUom)}",
+            .. Branch(nameof(Shared.Common.Entities.Product.PackSpecProducts),
+            [
+                nameof(Shared.Common.Entities.PackSpecProduct.PackSpec),
+                nameof(Shared.Common.Entities.PackSpecProduct.QuantityUOM),
+                nameof(Shared.Common.Entities.PackSpecProduct.TotalQuantityUOM)
+            ]),
+            .. EggSizeMappingsBranch,
+            .. Branch(nameof(Shared.Common.Entities.Product.ProductHandlingUnitTypeMappings),
+            [
+                nameof(Shared.Common.Entities.ProductHandlingUnitTypeMapping.HandlingUnitType),
+                nameof(Shared.Common.Entities.ProductHandlingUnitTypeMapping.UOM)
+            ]),
+            .. Branch(nameof(Shared.Common.Entities.Product.ProductPackagings),
+            [
+                nameof(Shared.Common.Entities.ProductPackaging.UOM),
+                .. Branch(nameof(Shared.Common.Entities.ProductPackaging.ProductPackagingLines), [nameof(Shared.Common.Entities.ProductPackagingLine.Product), nameof(Shared.Common.Entities.ProductPackagingLine.UOM)])
+            ]),
+            .. Branch(nameof(Shared.Common.Entities.Product.ProductSuppliers), [nameof(Shared.Common.Entities.ProductSupplier.Supplier)]),
+            .. ProductTypeBranch,
+            .. ProductUomsBranch,
             nameof(Shared.Common.Entities.Product.UOM)
         ];
     }
@@ -65,11 +85,8 @@
             nameof(Shared.Common.Entities.Product.EggDefect),
             nameof(Shared.Common.Entities.Product.EggProductionSystem),
             nameof(Shared.Common.Entities.Product.ProductPackagings),
-            nameof(Shared.Common.Entities.Product.ProductType),
-            $"{nameof(Shared.Common.Entities.Product.ProductType)}.{nameof(Shared.Common.Entities.ProductType.LotType)}",
-            nameof(Shared.Common.Entities.Product.ProductUoms),
-            $"{nameof(Shared.Common.Entities.Product.ProductUoms)}.{nameof(Shared.Common.Entities.ProductUom.UOM)}",
-            $"{nameof(Shared.Common.Entities.Product.ProductUoms)}.{nameof(Shared.Common.Entities.ProductUom.UOM)}.{nameof(Shared.Common.Entities.UOM.BaseUom)}",
+            .. ProductTypeBranch,
+            .. ProductUomsBranch,
             nameof(Shared.Common.Entities.Product.StockTrackingType),
             nameof(Shared.Common.Entities.Product.UOM)
         ];
@@ -83,22 +100,15 @@
         // suppliers, pack specs, handling units and ProductUoms are not loaded.
         get =>
         [
-            nameof(Shared.Common.Entities.Product.BOMs),
-            $"{nameof(Shared.Common.Entities.Product.BOMs)}.{nameof(Shared.Common.Entities.ProductBOM.Lines)}",
-            $"{nameof(Shared.Common.Entities.Product.BOMs)}.{nameof(Shared.Common.Entities.ProductBOM.Lines)}.{nameof(Shared.Common.Entities.ProductBOMLine.Product)}",
-            $"{nameof(Shared.Common.Entities.Product.BOMs)}.{nameof(Shared.Common.Entities.ProductBOM.Lines)}.{nameof(Shared.Common.Entities.ProductBOMLine.Product)}.{nameof(Shared.Common.Entities.Product.ProductType)}",
-            $"{nameof(Shared.Common.Entities.Product.BOMs)}.{nameof(Shared.Common.Entities.ProductBOM.Lines)}.{nameof(Shared.Common.Entities.ProductBOMLine.Product)}.{nameof(Shared.Common.Entities.Product.StockTrackingType)}",
-            $"{nameof(Shared.Common.Entities.Product.BOMs)}.{nameof(Shared.Common.Entities.ProductBOM.Lines)}.{nameof(Shared.Common.Entities.ProductBOMLine.Product)}.{nameof(Shared.Common.Entities.Product.UOM)}",
+            .. Branch(nameof(Shared.Common.Entities.Product.BOMs),
+                Branch(nameof(Shared.Common.Entities.ProductBOM.Lines),
+                    Branch(nameof(Shared.Common.Entities.ProductBOMLine.Product), LineProductDetails))),
             nameof(Shared.Common.Entities.Product.EggGrade),
             nameof(Shared.Common.Entities.Product.EggSize),
-            nameof(Shared.Common.Entities.Product.ProductEggSizeMappings),
-            $"{nameof(Shared.Common.Entities.Product.ProductEggSizeMappings)}.{nameof(Shared.Common.Entities.ProductEggSizeMapping.EggSize)}",
-            nameof(Shared.Common.Entities.Product.ProductPackagings),
-            $"{nameof(Shared.Common.Entities.Product.ProductPackagings)}.{nameof(Shared.Common.Entities.ProductPackaging.ProductPackagingLines)}",
-            $"{nameof(Shared.Common.Entities.Product.ProductPackagings)}.{nameof(Shared.Common.Entities.ProductPackaging.ProductPackagingLines)}.{nameof(Shared.Common.Entities.ProductPackagingLine.Product)}",
-            $"{nameof(Shared.Common.Entities.Product.ProductPackagings)}.{nameof(Shared.Common.Entities.ProductPackaging.ProductPackagingLines)}.{nameof(Shared.Common.Entities.ProductPackagingLine.Product)}.{nameof(Shared.Common.Entities.Product.ProductType)}",
-            $"{nameof(Shared.Common.Entities.Product.ProductPackagings)}.{nameof(Shared.Common.Entities.ProductPackaging.ProductPackagingLines)}.{nameof(Shared.Common.Entities.ProductPackagingLine.Product)}.{nameof(Shared.Common.Entities.Product.StockTrackingType)}",
-            $"{nameof(Shared.Common.Entities.Product.ProductPackagings)}.{nameof(Shared.Common.Entities.ProductPackaging.ProductPackagingLines)}.{nameof(Shared.Common.Entities.ProductPackagingLine.Product)}.{nameof(Shared.Common.Entities.Product.UOM)}",
+            .. EggSizeMappingsBranch,
+            .. Branch(nameof(Shared.Common.Entities.Product.ProductPackagings),
+                Branch(nameof(Shared.Common.Entities.ProductPackaging.ProductPackagingLines),
+                    Branch(nameof(Shared.Common.Entities.ProductPackagingLine.Product), LineProductDetails))),
             nameof(Shared.Common.Entities.Product.ProductType),
             nameof(Shared.Common.Entities.Product.StockTrackingType),
             nameof(Shared.Common.Entities.Product.UOM)
@@ -151,4 +161,14 @@
 
         return $">= {startWeight:F0}g e < {endWeight:F0}g";
     }
+
+    /// <summary>
+    /// Returns the root followed by each child path prefixed with the root, in the order given. The
+    /// result can be the children of another branch, so root UOM with child BaseUom, placed under
+    /// ProductUoms, gives ProductUoms, ProductUoms.UOM and ProductUoms.UOM.BaseUom.
+    /// </summary>
+    private static string[] Branch(string root, string[] children)
+    {
+        return [root, .. children.Select(child => $"{root}.{child}")];
+    }
 }
